Let the test cloud hub give tests control over connected peers. Today a test can start the hub and dispose it, but cannot ask the hub to say when a given server key's peer is fully accepted, nor cut that peer off from the cloud side to exercise a lost tunnel. Disposal also suffers: a peer that is still connected can hold the host's shutdown for the whole five-second cap. Tests should be able to wait for a peer by key id, drop it by key id, and dispose promptly with peers still attached. Existing tests must keep working unchanged.

The hub accepts a peer, registers it, records presence, starts receiving and then parks the request on closed.Task until the connection reports Disconnected. Nothing in the hub outside that one request knows the peer exists. The hub itself holds only the web application and the tunnel address, so a test that wants to know about a peer has to go through the services or through its own client, and it has no handle at all for ending the connection from the cloud side.

That matters for two situations. The first is arrival: the socket is wrapped before the connection is registered and its presence written, so a client can believe it is connected slightly before the cloud agrees. The second is loss: a tunnel that breaks at the cloud end is the interesting failure for a peer that should come back, and today the only way the hub can cause it is by shutting down altogether.

Shutdown has its own cost. DisposeAsync stops the application with a token that expires after five seconds. A live peer keeps its request pending, because the endpoint is waiting for a disconnect that nobody triggers, so the graceful stop has something to wait for until the cap runs out. The cap protects cleanup from hanging, but with one idle peer still attached the likely price is the full five seconds per test. All three gaps come from the same cause: the hub does not track its peers.

I therefore keep a small record per accepted connection: the key id, a cancellation source that asks for the drop, and a completion source that is set once the endpoint has let go. They live in a concurrent dictionary keyed by the connection and not by the key id, since two connections with the same key may overlap for a moment around a reconnect, and the newer one must not overwrite or remove the older one's entry.

AcceptAsync is static and the hub is only constructed after the host has started, so the endpoint has no instance to record peers on. I build the hub right after the application, map its instance method, and fill in TunnelUri once the port is known. The setter stays private and StartAsync still returns a hub with the address set, so tests that call StartAsync, use Services and dispose the hub see the same surface. A static collection would avoid the reordering, but it would mix the peers of hubs that run side by side in different tests.

To cut a peer I abort its HttpContext. The receive loop already gets ctx.RequestAborted, so an abort arrives through the signal the connection is given today, and it looks to the peer like a broken link, not a polite close. That the connection then raises Disconnected is probably what already happens when a client vanishes, but it is the one assumption worth checking in TunnelConnection. I do not hand the context itself to the drop method: a request that has just finished could have its context reused. The abort is a registration on the drop token, and that registration is disposed when the endpoint returns, so a late drop cannot reach a finished request.

The same abort is registered on the application's stopping token. I prefer this to looping over peers in DisposeAsync, because a peer may reconnect between such a loop and the listener closing. A registration on a token that is already cancelled runs at once, so even a peer accepted during shutdown is ended. Both registrations come after StartReceiving, so the abort does not precede the start of receiving.

Take a hub with one idle peer under key id "k1". Under the present lines, disposing leaves the request parked on closed.Task, and the stop may run until the five-second token fires. With the new behaviour the stopping token aborts that request straight away, the disconnect releases the endpoint, and the stop has nothing left to wait for. The cap remains for a connection that refuses to finish.

Now drop "k1" while its client is set to reconnect. The entry is removed before the completion source is set, so when the drop returns the old connection is no longer counted, and a wait for "k1" that follows can only be satisfied by a new one. If nothing is connected under "k2", dropping it throws an InvalidOperationException, since a silent no-op would let a reconnect test pass without ever breaking anything.

Waiting is a short poll every 20 milliseconds with a ten-second limit, ending in a TimeoutException that names the key id. A completion source per key would avoid polling but would need resetting at every disconnect, which is more state than a test helper deserves. The drop uses the same limit while it waits for the endpoint to finish. One caveat goes into its comment: other Disconnected handlers may still be running when it returns, so registry or presence clean-up should be polled for, not asserted immediately.

Tests should pin down that waiting returns once presence is recorded, that dropping one key leaves a peer with another key connected, that a reconnecting client is seen again after a drop, and that disposing with an attached peer finishes well under five seconds.

@@ -3,9 +3,11 @@
  * WebSocket. StartAsync builds a slim web app with the shared cloud registrations and maps /tunnel
  * to AcceptAsync. AcceptAsync authenticates the bearer key by hash, wraps the socket in a
  * TunnelConnection and wires up inbound RPCs. It then registers the connection locally, records
- * presence and holds the request open until the connection reports Disconnected. DisposeAsync
- * stops the host within a bounded time.
+ * presence and holds the request open until the connection reports Disconnected. Tests can wait
+ * for a peer by its key id and drop it from the cloud side. DisposeAsync stops the host within a
+ * bounded time and ends the peers that are still connected.
  */
+using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -24,16 +26,21 @@
 /// </summary>
 internal sealed class CloudTunnelHub : IAsyncDisposable
 {
+    private static readonly TimeSpan PeerTimeout = TimeSpan.FromSeconds(10);
+
     private readonly WebApplication _app;
+    // Keyed by connection, because two connections of one server key can overlap on a reconnect.
+    private readonly ConcurrentDictionary<TunnelConnection, TunnelPeer> _peers = new();
 
-    private CloudTunnelHub(WebApplication app, Uri tunnelUri)
+    private CloudTunnelHub(WebApplication app)
     {
         _app = app;
-        TunnelUri = tunnelUri;
     }
 
+    private sealed record TunnelPeer(string KeyId, CancellationTokenSource Drop, TaskCompletionSource Ended);
+
     public IServiceProvider Services => _app.Services;
-    public Uri TunnelUri { get; }
+    public Uri TunnelUri { get; private set; } = null!;
 
     public T Get<T>() where T : notnull => _app.Services.GetRequiredService<T>();
 
@@ -46,16 +53,44 @@
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         CloudTestServices.AddTo(builder.Services);
         var app = builder.Build();
+        var hub = new CloudTunnelHub(app);
         app.UseWebSockets();
-        app.Map("/tunnel", AcceptAsync);
+        app.Map("/tunnel", hub.AcceptAsync);
         await app.StartAsync();
         var http = new Uri(app.Urls.First());
         // Uses the same host and port as the HTTP listener, with the ws scheme and the /tunnel
         // path.
-        return new CloudTunnelHub(app, new Uri($"ws://{http.Host}:{http.Port}/tunnel"));
+        hub.TunnelUri = new Uri($"ws://{http.Host}:{http.Port}/tunnel");
+        return hub;
     }
 
-    private static async Task AcceptAsync(HttpContext ctx)
+    /// <summary>Waits until a peer with this server key is registered, present and receiving.</summary>
+    public async Task WaitForPeerAsync(string keyId)
+    {
+        var deadline = DateTime.UtcNow + PeerTimeout;
+        while (_peers.Values.All(p => p.KeyId != keyId))
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"No peer with key {keyId} connected within {PeerTimeout}.");
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>
+    /// Breaks the connections of this server key from the cloud side and waits until the endpoint has
+    /// let go of them. Other Disconnected handlers may still be running when this returns.
+    /// </summary>
+    public async Task DropPeerAsync(string keyId)
+    {
+        var peers = _peers.Values.Where(p => p.KeyId == keyId).ToList();
+        if (peers.Count == 0)
+            throw new InvalidOperationException($"No peer with key {keyId} is connected.");
+        foreach (var peer in peers)
+            peer.Drop.Cancel();
+        await Task.WhenAll(peers.Select(p => p.Ended.Task)).WaitAsync(PeerTimeout);
+    }
+
+    private async Task AcceptAsync(HttpContext ctx)
     {
         var sp = ctx.RequestServices;
         // A missing header yields an empty string, which is still hashed and looked up.
@@ -85,14 +120,24 @@
         registry.RegisterLocal(connection);
         await registry.UpsertPresenceAsync(connection);
         connection.StartReceiving(ctx.RequestAborted);
+        // Both registrations end with this method, so a late drop never touches a finished request.
+        // A token that is already cancelled aborts at once, which covers peers arriving mid-stop.
+        var peer = new TunnelPeer(key.Id, new CancellationTokenSource(),
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        using var onDrop = peer.Drop.Token.Register(ctx.Abort);
+        using var onStopping = _app.Lifetime.ApplicationStopping.Register(ctx.Abort);
+        _peers[connection] = peer;
         // Returning earlier would end the request and the socket with it, so the endpoint waits
         // here for the disconnect.
         await closed.Task;
+        _peers.TryRemove(connection, out _);
+        peer.Ended.TrySetResult();
     }
 
     public async ValueTask DisposeAsync()
     {
-        // Stopping is capped at five seconds so an open connection cannot stall test cleanup.
+        // Stopping aborts the open peers. The five-second cap is left for a connection that does
+        // not finish after that, so it cannot stall test cleanup.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         await _app.StopAsync(cts.Token);
         await _app.DisposeAsync();
